Stepping through UDF sequences, by hand or with AutoNext, gets ahead of the maps. A new draw starts while the last is unfinished, so the recorded active sequence can differ from the selected one, and a refresh mid-draw jumps back. AutoNext also takes one more step after Stop, doubles up when started twice, and runs on after a zone change. Draw one map at a time, skipping choices already overtaken by a newer one. AutoNext should show each finished map for half a second, run once at a time, stop without another step, and end when the zone changes.

The trouble starts in the selection handler. It is async void and awaits ApplyUDFSequenceMap directly, so every selection change starts its own draw whether or not an earlier one is done. UDFActiveSeq is written after the await. When two draws overlap, the one that finishes last decides the recorded sequence, and that need not be the one the combo shows.

Take S2 and S3 chosen in quick succession. If S3's map finishes first, the present lines write S3 and then S2. The combo shows S3 while the registry says S2, and the map itself probably holds whichever draw touched it last. With draws in a row, S2 finishes and is recorded, then S3 is drawn and recorded, so the combo and the registry agree.

AutoNext makes this overlap routine. Its loop waits 500 ms, increments the index on the dispatcher, and goes round again without knowing whether the map is ready. If a draw takes 1200 ms, two more steps are made before it ends. The loop cannot wait properly, because an async void handler gives it nothing to wait on. So the draw has to be represented by a Task that both the handler and the playback can reach.

I keep three pieces of state: the request being drawn, the one waiting, and the task that works through them. A new selection always replaces the waiting request. If nothing is being drawn, the task starts at once inside the handler, so a single choice is handled as directly as it is now. I prefer one waiting slot to a full queue: someone who clicks Next five times wants the fifth map, and a queue would make them sit through the other four. The map already being drawn is allowed to finish, since ApplyUDFSequenceMap is called here without any means of cancelling it.

The request carries the zone, the sequence info and the registry object from the moment of selection. That matters because a waiting request may be drawn after the combos have moved on, and the result must be written to the registry it came from. A failing draw is swallowed as it is today and leaves UDFActiveSeq alone, but the catch now sits inside the drawing loop, so a failure does not cost the waiting request its turn.

These fields need no lock as long as selection changes arrive on the UI thread, which the dispatcher call in AutoNext already aims for. Re-entrancy is the subtler risk: a draw could cause another selection change before its first await returns. The current request is therefore set before ApplyUDFSequenceMap is called, and the check for a running draw looks at that request, not at the task, which is assigned only once the call comes back.

The shared stop flag has its own faults. It is read only after the increment, so Stop during the delay still lets one more step through. AutoNext also clears it on entry, so Stop followed quickly by AutoNext revives the old loop beside the new one. Starting AutoNext twice gives two loops outright. With four items and index 2 selected, both can pass the test against 3 and both increment, which asks for index 4 when the last is 3.

Moving the flag check ahead of the increment would cure only the first of these. A cancellation source per run cures all of them: Stop cancels the current source, and AutoNext calls Stop before it creates its own. The pause and the wait for the map both observe the token, and the step checks it again on the dispatcher, so a Stop that arrives just before the step still wins. The finished run clears the shared field only if the field still holds its own source, otherwise an old run winding down would disconnect Stop from the new one.

The item count is the other stale value. It is read once before the loop, yet a zone change rebuilds the list. Suppose playback starts with four sequences and the new zone has two: at index 1, the last one, the present condition is still 1 < 3, so the loop tries to step past the end. In the new code the count is read at every test, and the run also remembers the zone it started in. Once the zone combo shows another zone, the run ends and the new zone's own selection stands.

I considered ending the run on any rebuild of the list, which would be simpler. But UpdateCombo is also called from the module and service code as a general refresh, and a refresh within the same zone is no reason to break off. Comparing zones separates the two cases, and it also covers a zone that was changed in the registry before the combos were refreshed.

Such a refresh has a gap of its own. The parameterless UpdateCombo reselects UDFActiveSeq, which during a draw still names the previous sequence. If S2 is active and S3 is being drawn, a refresh today puts the combo back on S2 and asks for that map again. It should prefer the latest request for the same zone and registry, giving S3, and fall back to UDFActiveSeq otherwise. The refresh still requests a draw for whatever it selects, because the caller may have new data to show. Past its checks the method needs the same filling and fallback as the overload that takes a zone info, so I let it call that one instead of carrying the selection rule in two copies.

The pace of playback changes, and that is intended. The half second now starts when the map is finished, so a draw of 1200 ms gives about 1700 ms per sequence instead of a step every 500 ms. Counting from the step would keep the old rhythm for quick maps, but a slow map would vanish as soon as it appeared. If someone picks a sequence by hand during the pause and its map is still being drawn when the pause ends, playback waits and pauses again before continuing from there.

Two things still need checking in the running application. Playback assumes that setting SelectedIndex raises OnSelectionChange before the assignment returns; if the framework delays it, the wait could look at the previous draw and the next step would come early, though the draws would still not overlap. And a draw that never completes would now hold up every later one, so ApplyUDFSequenceMap has to finish or throw, which it probably does.

Tests should use a draw they can complete by hand. Choosing S2, S3 and S4 while S2 is unfinished should draw S2 and S4 only and leave S4 recorded; a failing S2 should still be followed by S4. For playback, Stop during the pause should leave the index unchanged, a second AutoNext should give single steps, a zone change should end the run, and a refresh during S3's draw should keep S3 selected. Starting on the last item should do nothing. The public method signatures stay as they are, so the buttons need no change.

@@ -4,12 +4,15 @@
  * registry's active zone and rebuilds the sequence list. Choosing a sequence draws its map through
  * UDFMapping and then stores it as the active sequence. Both classes hold their latest instance in
  * a static field, so the buttons can read and step the selections without a reference to the
- * combo. Previous, Next and AutoNext move the index, and AutoNext runs as a timed loop that the
- * shared m_bStop flag ends.
+ * combo. Previous, Next and AutoNext move the index. Maps are drawn one at a time: a sequence
+ * chosen during a draw waits for it, and a later choice takes the place of the waiting one.
+ * AutoNext shows each finished map for a moment before it steps on, until the last sequence is
+ * reached, the zone changes or Stop is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ArcGIS.Desktop.Core.Events;
@@ -28,10 +31,34 @@
         private static ComboUDFSequence? _instance;
 
         /// <summary>
-        /// This is a static flag shared by AutoNext and Stop. AutoNext clears it at the start of
-        /// each run, so an earlier Stop does not cancel a new run.
-        /// </summary>
-        private static bool m_bStop = false;
+        /// This is how long AutoNext shows a finished map before it steps on, in milliseconds.
+        /// </summary>
+        private const int m_nPlayPause = 500;
+
+        /// <summary>
+        /// This belongs to the current AutoNext run and is null when none is running. Each run has
+        /// its own source, so a new run cannot revive one that was stopped.
+        /// </summary>
+        private static CancellationTokenSource? m_pPlayback;
+
+        /// <summary>
+        /// A chosen sequence whose map is to be drawn, with the zone and the registry it was chosen
+        /// in. The combos may have moved on by the time it is drawn.
+        /// </summary>
+        private sealed record SequenceMapRequest(
+            string Zone,
+            Core.UDF.UDFSequenceInfo SeqInfo,
+            Core.Info.AssetRegInfo RegInfo);
+
+        // The request being drawn, and the one that waits for it. Both are used on the UI thread.
+        private static SequenceMapRequest? m_pCurrent;
+        private static SequenceMapRequest? m_pPending;
+
+        /// <summary>
+        /// This completes when no map is being drawn and none is waiting. It never faults.
+        /// </summary>
+        private static Task m_pDrawing = Task.CompletedTask;
+
         public ComboUDFSequence()
         {
             // The instance is stored before filling, because the static UpdateCombo returns at
@@ -54,8 +81,8 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so any failed check below leaves the combo empty. Enabled is
-        /// only ever set to true here, never back to false.
+        /// The list is cleared first, so any failed check below leaves the combo empty. The other
+        /// overload then fills the list and makes the selection.
         /// </summary>
         public static void UpdateCombo()
         {
@@ -77,42 +104,25 @@
                 pZoneInfo.Sequences == null ||
                 pZoneInfo.Sequences.Count < 1) return;
 
-            ComboBoxItem? pCboItem = null;
-            foreach (Core.UDF.UDFSequenceInfo pSeqInfo in pZoneInfo.Sequences)
-            {
-                string sSeqID = pSeqInfo.Name;
-                if (string.IsNullOrEmpty(sSeqID))
-                    continue;
-
-                ComboBoxItem pTempCboItem = new ComboBoxItem(sSeqID);
-
-                _instance.Add(pTempCboItem);
-
-                // The registry's active sequence is reselected if it is still in the list;
-                // otherwise the code below falls back to the first item.
-                if (!string.IsNullOrEmpty(pRegInfo.UDFActiveSeq) &&
-                    sSeqID == pRegInfo.UDFActiveSeq)
-                {
-                    pCboItem = pTempCboItem;
-                }
-            }
-
-            if (pCboItem == null &&
-                _instance.ItemCollection != null &&
-                _instance.ItemCollection.FirstOrDefault() != null)
-                pCboItem = (ComboBoxItem)_instance.ItemCollection.FirstOrDefault()!;
-
-            if (pCboItem != null)
-            {
-                _instance.SelectedItem = pCboItem;
-                _instance.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// This works like the parameterless UpdateCombo, but it takes the zone info and the
-        /// sequence to select from the caller. It skips the zone, service and water checks, and a
-        /// null zone info simply leaves the combo empty.
+            // UDFActiveSeq is written only when a map is finished, so during a draw it still names
+            // the previous sequence. The latest request for this zone therefore goes first.
+            string sActiveSeq = pRegInfo.UDFActiveSeq;
+            SequenceMapRequest? pLatest = m_pPending ?? m_pCurrent;
+            if (pLatest != null &&
+                pLatest.Zone == sZone &&
+                pLatest.RegInfo == pRegInfo)
+            {
+                sActiveSeq = pLatest.SeqInfo.Name;
+            }
+
+            UpdateCombo(pZoneInfo, sActiveSeq);
+        }
+
+        /// <summary>
+        /// This fills the list from the given zone info and selects the given sequence, or the
+        /// first item if that sequence is not in the list. It makes no zone, service or water
+        /// checks, and a null zone info simply leaves the combo empty. Enabled is only ever set to
+        /// true here, never back to false.
         /// </summary>
         public static void UpdateCombo(Core.UDF.UDFZoneInfo? pZoneInfo, string sSeqID)
         {
@@ -181,46 +191,134 @@
         }
 
         /// <summary>
-        /// Example: with 4 items and index 1 selected, the loop steps to 2 and then 3, waiting 500
-        /// ms before each step, and ends when the last index is reached. nCount is read once before
-        /// the loop.
+        /// Example: with 4 items and index 1 selected, the run steps to 2 and then 3. Before each
+        /// step it waits for the map being drawn and then for m_nPlayPause.
         /// </summary>
         public static async void AutoNext()
         {
-            m_bStop = false;
+            // Only one run steps the combo at a time, so a run that is still going ends here.
+            Stop();
             if (_instance == null || 
                 _instance.ItemCollection == null) return;
 
             int nCount = _instance.ItemCollection.Count;
             if (nCount < 1) return;
 
-            while (_instance.SelectedIndex < nCount - 1)
-            {
-                await Task.Delay(500);
-
-                // The increment is marshalled to the WPF dispatcher so that the selection change,
-                // and the map redraw it triggers, run on the UI thread.
-                await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => 
+            CancellationTokenSource pPlayback = new CancellationTokenSource();
+            m_pPlayback = pPlayback;
+            try
+            {
+                await PlayAsync(ComboUDFZone.GetComboText(), pPlayback.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop or a newer run ended this one.
+            }
+            finally
+            {
+                // A newer run may already have put its own source in place.
+                if (m_pPlayback == pPlayback) m_pPlayback = null;
+                pPlayback.Dispose();
+            }
+        }
+
+        private static async Task PlayAsync(string sZone, CancellationToken token)
+        {
+            while (HasNextSequence(sZone))
+            {
+                // The pause starts when the map is finished, so a slow map is shown as long as a
+                // quick one.
+                await m_pDrawing.WaitAsync(token);
+                await Task.Delay(m_nPlayPause, token);
+
+                // A sequence picked by hand during the pause is waited for like the others.
+                if (!m_pDrawing.IsCompleted) continue;
+
+                // The step is marshalled to the WPF dispatcher so that the selection change, and
+                // the map redraw it triggers, run on the UI thread.
+                bool bStepped = await System.Windows.Application.Current.Dispatcher.InvokeAsync(
+                    () => StepPlayback(sZone, token));
+                if (!bStepped) return;
+            }
+        }
+
+        /// <summary>
+        /// The list may be rebuilt during a run, so the count is read each time. A zone other than
+        /// the one the run started in counts as the end.
+        /// </summary>
+        private static bool HasNextSequence(string sZone)
+        {
+            if (_instance == null ||
+                _instance.ItemCollection == null) return false;
+
+            if (ComboUDFZone.GetComboText() != sZone) return false;
+
+            return _instance.SelectedIndex < _instance.ItemCollection.Count - 1;
+        }
+
+        private static bool StepPlayback(string sZone, CancellationToken token)
+        {
+            // Stop or a zone change may have come in since the pause ended.
+            if (token.IsCancellationRequested || !HasNextSequence(sZone)) return false;
+
+            _instance!.SelectedIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// This ends the current AutoNext run without another step. A map that is already being
+        /// drawn is still finished.
+        /// </summary>
+        public static void Stop()
+        {
+            m_pPlayback?.Cancel();
+        }
+
+        /// <summary>
+        /// The request replaces one that is still waiting, so sequences that were passed over
+        /// during a draw are not drawn.
+        /// </summary>
+        private static void RequestMap(SequenceMapRequest pRequest)
+        {
+            m_pPending = pRequest;
+
+            // The running DrawPendingAsync picks the request up when its current map is finished.
+            if (m_pCurrent != null) return;
+
+            m_pDrawing = DrawPendingAsync();
+        }
+
+        private static async Task DrawPendingAsync()
+        {
+            while (m_pPending != null)
+            {
+                SequenceMapRequest pRequest = m_pPending;
+                m_pPending = null;
+                m_pCurrent = pRequest;
+                try
                 {
-                    _instance.SelectedIndex++;
-                }));
-
-                // The flag is checked only after an increment, so a Stop during the delay still
-                // allows one more step.
-                if (m_bStop) return;
-            }
-        }
-
-        public static void Stop()
-        {
-            m_bStop = true;
-        }
-
-        /// <summary>
-        /// This is async void. Any exception thrown before or during the map apply ends the handler
-        /// without updating UDFActiveSeq.
-        /// </summary>
-        protected override async void OnSelectionChange(ComboBoxItem item)
+                    string sSeq = pRequest.SeqInfo.Name;
+                    await UDFMapping.ApplyUDFSequenceMap(pRequest.Zone, sSeq, pRequest.SeqInfo.Order);
+                    // The active sequence is recorded only after the map has been applied, so the
+                    // parameterless UpdateCombo later reselects it.
+                    pRequest.RegInfo.UDFActiveSeq = sSeq;
+                }
+                catch (Exception)
+                {
+                    // A failed map leaves UDFActiveSeq as it is. A waiting request is still drawn.
+                }
+                finally
+                {
+                    m_pCurrent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This looks up the chosen sequence and requests its map. Any exception thrown by the
+        /// lookup ends the handler without a request.
+        /// </summary>
+        protected override void OnSelectionChange(ComboBoxItem item)
         {
             try
             {
@@ -248,10 +346,7 @@
                 Core.UDF.UDFSequenceInfo? pSeqInfo = pZoneInfo.Sequences.FirstOrDefault(p => p.Name == sSeq);
                 if (pSeqInfo == null) return;
 
-                await UDFMapping.ApplyUDFSequenceMap(sZone, sSeq, pSeqInfo.Order);
-                // The active sequence is recorded only after the map has been applied, so the
-                // parameterless UpdateCombo later reselects it.
-                pRegInfo.UDFActiveSeq = sSeq;
+                RequestMap(new SequenceMapRequest(sZone, pSeqInfo, pRegInfo));
             }
             catch (Exception)
             {
@@ -351,7 +446,8 @@
             if (pRegInfo == null) return;
 
             // The sequence combo is rebuilt only when the zone actually changes. UDFActiveZone is
-            // set first, and the sequence rebuild then reads this combo's selected zone.
+            // set first, and the sequence rebuild then reads this combo's selected zone. A running
+            // AutoNext compares that zone with its own before each step and ends by itself.
             if (pRegInfo.UDFActiveZone != item.Text)
             {
                 pRegInfo.UDFActiveZone = item.Text;
